Assigning a group setting that has no name in the list given to InitializeComboBoxes loses the value. The drop-down goes blank, and reading that GroupSetting property back throws "No item was selected". A device value we have no name for should not be lost or break the screen.

For all four color groups, such a value should appear selected in its own drop-down as "Unknown (7)", with the actual number, and read back unchanged. It should stay selectable there until InitializeComboBoxes is called again. Named values, the other drop-downs and behavior before initialization should stay as they are.

Each of the four GroupSetting properties is a thin layer over one combo box. The setter checks for disposal and then assigns the byte to SelectedValue through Threading.ExecuteAction. The getter returns SelectedValue as a byte when SelectedIndex is above -1 and otherwise throws IndexOutOfRangeException. The combo box only knows the pairs that InitializeComboBoxes bound to it, so the set of values a property can hold is exactly the set of keys in that dictionary.

That is where the problem comes from. Assigning SelectedValue looks the key up in the bound list, and a key that is missing clears the selection. The comment in the red setter says so outright: such a value leaves nothing selected and the getter then throws. So the setter quietly accepts a byte it cannot keep, and the failure surfaces later, at a read that did nothing wrong.

Take a dictionary of {1:"Low", 2:"High"} with "Low" selected, and assign 7 to RedGroupSetting. Today the lookup finds no match, SelectedIndex becomes -1, the box is blank, and the next read throws "No item was selected". The 7 is gone. With the new behavior the red list gains a third entry, "Unknown (7)", at index 2, that entry is selected, and the getter returns 7. Assigning 2 instead selects "High" at index 1 and reads back 2, both before and after.

This matters to the view that hosts the control. It copies its view model's four values into these properties and copies the properties back into the view model from the group settings. The values probably originate in a device or its configuration, so one that is newer than our name table is quite possible. Clearing the selection also counts as an index change, so a subscriber that reads the property in response to the changed event runs straight into the exception.

I consider rejecting the value in the setter with an argument exception. It would make the failure earlier and clearer, but the user still could not see what is configured, and a call that succeeds today would start throwing. Returning some default byte from the getter is worse, because the caller could then write back a setting nobody chose. Keeping the value and showing it is the only option that loses nothing.

A second alternative is to store the unlisted byte in a field beside each combo box and have the getter prefer it. That creates two sources of truth: the field has to be cleared whenever the user picks something, and the box would still look blank. Putting the value in the list itself keeps the selection as the single place the property reads from, and the user sees what is set.

To grow a list after it is bound, the combo box has to be told about the new item. The plain list that ToList produces does not announce additions, and assigning a fresh DataSource would reset the selection to the first entry and raise a changed event for a value nobody asked for. BindingList, from the already imported System.ComponentModel, reports its additions, so the box refreshes its items and keeps its current selection. Appending at the end also leaves every existing index where it is. Selecting the new key afterwards is then the one index change.

The entry has to be added on the same thread that owns the combo box, because the addition immediately refreshes the control. I therefore do both the lookup and the addition inside the action handed to Threading.ExecuteAction, rather than in the setter body before it. That way the list is only touched where SelectedValue is already being assigned today.

I leave an added entry in the list instead of removing it when another value is chosen. Removing an item that sits before the selected one shifts the selection and can raise a further change event, which is a poor trade for a tidier list. Keeping it also helps the user, who can try a named group and still go back to the value that was there. If 7 and then 9 arrive, both are listed; assigning 7 twice adds it only once, since the second assignment finds the key. The key is a byte, so the growth is bounded, and calling InitializeComboBoxes again starts from the dictionary alone.

Each box still needs its own list, and now there is a second reason. The present comment explains that a shared list would make the boxes move together; with additions, a shared list would also show red's unknown value under purple, green and yellow. Copying the dictionary per box with ToList and wrapping that copy keeps the caller's dictionary untouched as well, which is important because the view passes in what looks like a shared set of defaults.

The behavior around initialization should not move. ValueMember and DisplayMember are set first, then the data source, then the first key, in red, purple, green, yellow order. A null dictionary still throws ArgumentNullException from ToList, and an empty one still throws InvalidOperationException from First. If a setter runs before anything is bound, there is no list to extend, so the code falls through to the same SelectedValue assignment as today, and the getter keeps throwing because no item is selected.

The same getter and setter logic exists four times, and the binding block is repeated four times too. Adding the missing-key handling to each copy would mean four chances to get it slightly wrong. I move reading, selecting and binding into three private helpers that take the combo box, and the properties keep their disposal checks, their types and their use of Threading.ExecuteAction. Callers compile and call exactly as before.

Some comments become false and have to follow. The getter's explanation of -1 names an unmatched value as a cause, which no longer holds once a list is bound, and the red setter's warning about the throwing getter is obsolete. Its remark that an index change raises RedGroupSettingChanged remains true and worth keeping. The summary at the top should also say that a list can contain more than the dictionary supplied, since that is the surprising part for the next reader.

A test should bind {1:"Low", 2:"High"}, assign 7 to each property in turn, and check that it reads back 7 while the others still return 1. It should count the changed events and expect a single one for that assignment, then assign 2 and expect 2. It should also assign 7 again and check that the box holds three items rather than four. Finally, it should initialize again and expect 1 with two items, and confirm that a control that was never initialized still throws on read.

@@ -4,12 +4,15 @@
  * through its matching GroupSetting property. Any selection change in a list is forwarded as that
  * group's public changed event, with this control as sender. InitializeComboBoxes must run before
  * the getters are useful: with no data bound, no item is selected and the getters throw.
+ * A value assigned from code that has no name in the dictionary is added to that one list under a
+ * placeholder name, so it is shown and read back unchanged until InitializeComboBoxes runs again.
  * ConfiguringAllowed enables or disables the whole grid at once, and every public property first
  * checks that the control is not disposed.
  */
 namespace LordeMex.Features
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -79,26 +82,16 @@
             get
             {
                 this.CheckDisposedStatus();
-                // SelectedIndex is -1 when nothing is bound or when the last assigned value
-                // matched no key, and then there is no byte to return.
-                if (this.cboRed.SelectedIndex > -1)
-                {
-                    // Because ValueMember is "Key", SelectedValue is the boxed byte key of the
-                    // chosen pair. For example, with {1:"Low", 2:"High"} and "High" picked, this
-                    // returns 2.
-                    return (byte)this.cboRed.SelectedValue;
-                }
-
-                throw new IndexOutOfRangeException("No item was selected");
+                return GetSelectedKey(this.cboRed);
             }
 
             set
             {
                 this.CheckDisposedStatus();
-                // The selection is matched by key, so a value with no key in the bound list leaves
-                // nothing selected and the getter then throws. When the index changes, the
-                // SelectedIndexChanged handler also raises RedGroupSettingChanged.
-                Threading.ExecuteAction(() => this.cboRed.SelectedValue = value, control: this);
+                // The selection is matched by key, and a value with no key in the bound list is
+                // added to it first. When the index changes, the SelectedIndexChanged handler also
+                // raises RedGroupSettingChanged.
+                Threading.ExecuteAction(() => SelectKey(this.cboRed, value), control: this);
             }
         }
 
@@ -110,19 +103,13 @@
             get
             {
                 this.CheckDisposedStatus();
-                // Same pattern as RedGroupSetting, applied to cboPurple.
-                if (this.cboPurple.SelectedIndex > -1)
-                {
-                    return (byte)this.cboPurple.SelectedValue;
-                }
-
-                throw new IndexOutOfRangeException("No item was selected");
+                return GetSelectedKey(this.cboPurple);
             }
 
             set
             {
                 this.CheckDisposedStatus();
-                Threading.ExecuteAction(() => this.cboPurple.SelectedValue = value, control: this);
+                Threading.ExecuteAction(() => SelectKey(this.cboPurple, value), control: this);
             }
         }
 
@@ -134,19 +121,13 @@
             get
             {
                 this.CheckDisposedStatus();
-                // Same pattern as RedGroupSetting, applied to cboGreen.
-                if (this.cboGreen.SelectedIndex > -1)
-                {
-                    return (byte)this.cboGreen.SelectedValue;
-                }
-
-                throw new IndexOutOfRangeException("No item was selected");
+                return GetSelectedKey(this.cboGreen);
             }
 
             set
             {
                 this.CheckDisposedStatus();
-                Threading.ExecuteAction(() => this.cboGreen.SelectedValue = value, control: this);
+                Threading.ExecuteAction(() => SelectKey(this.cboGreen, value), control: this);
             }
         }
 
@@ -158,19 +139,13 @@
             get
             {
                 this.CheckDisposedStatus();
-                // Same pattern as RedGroupSetting, applied to cboYellow.
-                if (this.cboYellow.SelectedIndex > -1)
-                {
-                    return (byte)this.cboYellow.SelectedValue;
-                }
-
-                throw new IndexOutOfRangeException("No item was selected");
+                return GetSelectedKey(this.cboYellow);
             }
 
             set
             {
                 this.CheckDisposedStatus();
-                Threading.ExecuteAction(() => this.cboYellow.SelectedValue = value, control: this);
+                Threading.ExecuteAction(() => SelectKey(this.cboYellow, value), control: this);
             }
         }
 
@@ -214,33 +189,76 @@
         /// <param name="groupSettings">List of groups supported in this configuration</param>
         public void InitializeComboBoxes(System.Collections.Generic.Dictionary<byte, string> groupSettings)
         {
-            // Each box binds to key/value pairs: the byte key is the selected value and the name
-            // is the displayed text.
-            this.cboRed.ValueMember = "Key";
-            this.cboRed.DisplayMember = "Value";
+            // Binding again replaces every list, which also drops the placeholder entries that
+            // SelectKey added to the previous ones.
+            BindComboBox(this.cboRed, groupSettings);
+            BindComboBox(this.cboPurple, groupSettings);
+            BindComboBox(this.cboGreen, groupSettings);
+            BindComboBox(this.cboYellow, groupSettings);
+        }
+
+        /// <summary>
+        /// Fills one combo box with its own copy of the groups and selects the first group.
+        /// </summary>
+        /// <param name="comboBox">Combo box to fill</param>
+        /// <param name="groupSettings">List of groups supported in this configuration</param>
+        private static void BindComboBox(ZentevikComboBox comboBox, Dictionary<byte, string> groupSettings)
+        {
+            // The box binds to key/value pairs: the byte key is the selected value and the name is
+            // the displayed text.
+            comboBox.ValueMember = "Key";
+            comboBox.DisplayMember = "Value";
             // ToList is called separately for each box so each gets its own list. With one shared
-            // list and a shared BindingContext, picking in one box would move the others too. A
-            // null dictionary makes ToList throw ArgumentNullException.
-            this.cboRed.DataSource = groupSettings.ToList();
+            // list and a shared BindingContext, picking in one box would move the others too, and
+            // a placeholder added for one group would show up in all of them. BindingList tells
+            // the box about entries added later. A null dictionary makes ToList throw
+            // ArgumentNullException.
+            comboBox.DataSource = new BindingList<KeyValuePair<byte, string>>(groupSettings.ToList());
             // First throws InvalidOperationException on an empty dictionary, so at least one group
             // is required. The first key is also the first list item, so each box starts on index
             // 0.
-            this.cboRed.SelectedValue = groupSettings.First().Key;
-
-            this.cboPurple.ValueMember = "Key";
-            this.cboPurple.DisplayMember = "Value";
-            this.cboPurple.DataSource = groupSettings.ToList();
-            this.cboPurple.SelectedValue = groupSettings.First().Key;
-
-            this.cboGreen.ValueMember = "Key";
-            this.cboGreen.DisplayMember = "Value";
-            this.cboGreen.DataSource = groupSettings.ToList();
-            this.cboGreen.SelectedValue = groupSettings.First().Key;
-
-            this.cboYellow.ValueMember = "Key";
-            this.cboYellow.DisplayMember = "Value";
-            this.cboYellow.DataSource = groupSettings.ToList();
-            this.cboYellow.SelectedValue = groupSettings.First().Key;
+            comboBox.SelectedValue = groupSettings.First().Key;
+        }
+
+        /// <summary>
+        /// Reads the byte key of the entry selected in a combo box.
+        /// </summary>
+        /// <param name="comboBox">Combo box to read</param>
+        /// <returns>The key of the selected entry, whether it is a named group or a placeholder</returns>
+        private static byte GetSelectedKey(ZentevikComboBox comboBox)
+        {
+            // SelectedIndex is -1 when nothing is bound, and then there is no byte to return.
+            if (comboBox.SelectedIndex > -1)
+            {
+                // Because ValueMember is "Key", SelectedValue is the boxed byte key of the chosen
+                // pair. For example, with {1:"Low", 2:"High"} and "High" picked, this returns 2.
+                return (byte)comboBox.SelectedValue;
+            }
+
+            throw new IndexOutOfRangeException("No item was selected");
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key. A key missing from the bound list is first added
+        /// under a placeholder name, so the value is neither hidden nor lost. Must run on the
+        /// thread that owns the combo box.
+        /// </summary>
+        /// <param name="comboBox">Combo box to change</param>
+        /// <param name="key">Key to select</param>
+        private static void SelectKey(ZentevikComboBox comboBox, byte key)
+        {
+            // Null until InitializeComboBoxes has run. There is no list to extend then, and the
+            // assignment below selects nothing.
+            var entries = comboBox.DataSource as BindingList<KeyValuePair<byte, string>>;
+            if (entries != null && !entries.Any(entry => entry.Key == key))
+            {
+                // Appending keeps the index of every other entry, so the current selection does
+                // not move until the new key is selected. The entry is left in the list afterwards
+                // so the user can return to it after picking another group.
+                entries.Add(new KeyValuePair<byte, string>(key, $"Unknown ({key})"));
+            }
+
+            comboBox.SelectedValue = key;
         }
 
         /// <summary>
